The server client tests carry their setup inline. The health summary test starts with several lines of register-and-copy boilerplate and two local builders for telemetry packets and usage aggregates, which bury the scenario it is meant to show. The failure test spells out the same fake device id and token twice. The setup should become shared, reusable pieces of the test class, so each test reads as its scenario and new cases can use the same setup. A registration that fails should stop the test with a clear assertion rather than a null dereference.

In ServerClientTests, the health summary test builds a ClientConfig with only the server URL and calls RegisterAsync. It takes the result with the null-forgiving operator and copies DeviceId and DeviceToken back into the config. It then declares two local functions. Packet builds a TelemetryPacket with a fixed 16 GiB RAM total and a HealthScore of 90. Usage builds an ApplicationUsageAggregate whose maximum temperature is its average plus 5. All of this comes before the first packet is sent. The failure test writes two ClientConfig literals that differ only in ServerUrl and both carry DeviceId "pc" and DeviceToken "t".

None of this is wrong, but it is all scoped to one test method. Another test about telemetry, such as one with a different window or different usage, would have to copy the local functions or move them out anyway. The register-and-copy dance is generic setup that says nothing about health summaries. The `!` also hides a weak spot. If registration returns null, the test dies with a NullReferenceException on `registered.DeviceId`, and that points at the wrong thing.

I am moving Packet and Usage to private static members of the class with their bodies unchanged. Neither captures anything from the test: Packet only reads DateTimeOffset.UtcNow, and Usage only uses its parameters. So the move changes no value. The registration becomes a private static async helper. It takes the client and the server URL, registers, asserts the result is not null, fills in the id and token, and returns the config. That one call replaces four lines in the test. The fake-device config becomes a small helper taking only the server URL, used for both the unreachable address and the stub's URL.

I considered making the class a per-test async fixture that starts the ServerHost once per instance, as ClientStorageTests does with its temp folder and IDisposable. That would remove the `await using var server` and `new ServerClient()` pair both tests repeat. But the async lifetime interface has a different shape across xUnit versions, and the failure test needs the server only for its URL. Keeping the server in each test's own `await using` is simpler and less fragile. The helpers take the URL and client as arguments instead.

Nothing the tests check changes. Take the first packet, Packet(60, 4, 2, ...). It yields CpuTemperatureC 60, RamUsedBytes 4 << 30 out of 16 << 30, which is 25%, and an ObservedUtc two hours back, both before and after the move. Usage("valorant", 300, 700, 10) still gives CpuTemperatureMaximum 700 / 10 + 5 = 75. So the expected 65/70, 37.5/50 and 75 still hold. The unreachable config still points at port 1 on loopback with DeviceId "pc" and DeviceToken "t", and the wrong-token config still uses server.Url with the same pair. The LastError checks are untouched.

The only behavioural difference is when registration fails. Today a null result reaches `registered.DeviceId` and throws NullReferenceException. With the helper, Assert.NotNull fails first and reports that the value was null. That sharpens the test and loosens nothing. Assert.NotNull carries the not-null flow annotation, so the following member accesses compile without the `!`, assuming RegisterAsync returns a nullable reference, as the Assert.Null in the failure test suggests.

The test's comments lean on two facts about Packet: that every packet carries HealthScore 90, and that the RAM total is 16 GiB. Once Packet lives away from the test, those facts are no longer next to the assertions. So I am adding a short comment on the helper that states both and says the assertions depend on them. The existing comments in the test stay true as written. The comment about the unregistered device id getting 401 still sits right above its config line.

The helpers are private and static and sit at the end of ServerClientTests, so nothing outside the class can depend on them and nothing public changes. ClientStorageTests is unaffected. Both test method names stay the same, so test selection and reporting look as they do now.

@@ -54,9 +54,9 @@
         var client = new ServerClient();
         // Port 1 on loopback is used as an address with nothing listening, so calls fail at
         // connect.
-        var unreachable = new ClientConfig { ServerUrl = "http://127.0.0.1:1", DeviceId = "pc", DeviceToken = "t" };
+        var unreachable = UnknownDevice("http://127.0.0.1:1");
         // A device id the server never registered gets 401 from the stub, not 404.
-        var wrongToken = new ClientConfig { ServerUrl = server.Url, DeviceId = "pc", DeviceToken = "t" };
+        var wrongToken = UnknownDevice(server.Url);
 
         Assert.Null(await client.RegisterAsync(unreachable));
         Assert.False(await client.SendTelemetryAsync(unreachable, new TelemetryPacket()));
@@ -71,25 +71,7 @@
     {
         await using var server = await ServerHost.StartAsync();
         var client = new ServerClient();
-        var config = new ClientConfig { ServerUrl = server.Url };
-        var registered = (await client.RegisterAsync(config))!;
-        config.DeviceId = registered.DeviceId;
-        config.DeviceToken = registered.DeviceToken;
-
-        TelemetryPacket Packet(double cpuTemperature, ulong ramUsedGb, double hoursAgo, params ApplicationUsageAggregate[] usage) => new()
-        {
-            ObservedUtc = DateTimeOffset.UtcNow.AddHours(-hoursAgo),
-            CpuTemperatureC = cpuTemperature,
-            RamTotalBytes = 16UL << 30,
-            RamUsedBytes = ramUsedGb << 30,
-            HealthScore = 90,
-            ApplicationUsage = [.. usage]
-        };
-        ApplicationUsageAggregate Usage(string name, double seconds, double cpuTemperatureTotal, int samples) => new()
-        {
-            ProcessName = name, DisplayName = name.ToUpperInvariant(), ActiveSeconds = seconds, SessionCount = 1,
-            CpuTemperatureTotal = cpuTemperatureTotal, CpuTemperatureSampleCount = samples, CpuTemperatureMaximum = cpuTemperatureTotal / samples + 5
-        };
+        var config = await RegisterDeviceAsync(client, server.Url);
 
         // Two packets fall inside the 168-hour window: CPU 60 and 70°C, and RAM 4 and 8 of 16 GiB.
         Assert.True(await client.SendTelemetryAsync(config, Packet(60, 4, 2, Usage("valorant", 300, 700, 10), Usage("chrome", 500, 500, 10))));
@@ -112,4 +94,35 @@
         // samples give 70, and each maximum is its average plus 5, which is 75.
         Assert.Equal((900d, 2, 70d, 75d), (valorant.ActiveSeconds, valorant.SessionCount, valorant.AverageCpuTemperatureC, valorant.MaximumCpuTemperatureC));
     }
+
+    private static ClientConfig UnknownDevice(string serverUrl) => new() { ServerUrl = serverUrl, DeviceId = "pc", DeviceToken = "t" };
+
+    private static async Task<ClientConfig> RegisterDeviceAsync(ServerClient client, string serverUrl)
+    {
+        var config = new ClientConfig { ServerUrl = serverUrl };
+        var registered = await client.RegisterAsync(config);
+        Assert.NotNull(registered);
+        config.DeviceId = registered.DeviceId;
+        config.DeviceToken = registered.DeviceToken;
+        return config;
+    }
+
+    /// <summary>
+    /// Every packet reports 16 GiB of RAM and a health score of 90; the summary assertions rely on both.
+    /// </summary>
+    private static TelemetryPacket Packet(double cpuTemperature, ulong ramUsedGb, double hoursAgo, params ApplicationUsageAggregate[] usage) => new()
+    {
+        ObservedUtc = DateTimeOffset.UtcNow.AddHours(-hoursAgo),
+        CpuTemperatureC = cpuTemperature,
+        RamTotalBytes = 16UL << 30,
+        RamUsedBytes = ramUsedGb << 30,
+        HealthScore = 90,
+        ApplicationUsage = [.. usage]
+    };
+
+    private static ApplicationUsageAggregate Usage(string name, double seconds, double cpuTemperatureTotal, int samples) => new()
+    {
+        ProcessName = name, DisplayName = name.ToUpperInvariant(), ActiveSeconds = seconds, SessionCount = 1,
+        CpuTemperatureTotal = cpuTemperatureTotal, CpuTemperatureSampleCount = samples, CpuTemperatureMaximum = cpuTemperatureTotal / samples + 5
+    };
 }
